When the avatar on the character detail panel is refreshed, for instance after its equipment or experience changes, the shared stats are silently overwritten. Nothing tells the player which numbers moved. Battle power, experience, HP, physical attack, magical attack and defence should briefly stand out when their displayed value changes for the avatar already on screen, then return to their normal colour. Showing a different avatar, or reopening the panel, must not mark anything, and unchanged values must stay plain. Designers should be able to adjust the colour and the fade time in the inspector.

Today setCommonStatus assigns six labels directly: battlePower, expLabel, hpLabelValue, physicalAttackValue, magicalAttackValue and defenceValue. Each gets a fresh string and the previous one is gone in the same statement. Nothing compares old with new, and nothing records which avatar the old text belonged to. A player who swaps a weapon sees a number that is different, but only if they happened to remember the last one.

The need is therefore twofold. I have to know whether the incoming avatar is the one already on display, because only then does a difference mean a change in that avatar. I also have to catch the old text before it is overwritten. Both belong in setCommonStatus, since that is where the shared values of players and supporters alike are written, and its signature can stay as it is.

For the first part I keep the last avatar in _shownAvatar and compare by reference. The equipment dialog passes its own _currentAvatar field to setCurrentAvatar, so a refresh of the same character probably arrives as the same object. If some path rebuilds the avatar object after a server reply, the comparison fails and the panel simply behaves as it does now, which is the harmless direction. Whether such a path exists still has to be checked in the callers.

For the second part I compare the text on the label with the text about to be written, rather than storing numbers. The labels already hold exactly what the player last saw, so there is no second copy to keep in step. It also means a fractional change that formats to the same string does not flash a label whose visible content is identical. The experience label fits this naturally too, because it can hold either a number or "MAX", and a comparison of numbers would need a special case for it.

The price of that choice is that the tint does not say whether a value went up or down. Telling the direction would need raw numbers for every stat, plus a decision about what "MAX" means against a figure. A single tint already answers the question of which values moved, and the new figure itself is right there, so I accept that limit.

Take an avatar with physicalAp 1200 and defense 300, refreshed after a weapon change that makes physicalAp 1350. Under the present lines both labels are assigned and look the same as before apart from the digits. Under the new lines isRefresh is true, the attack text differs, so physicalAttackValue takes changedValueColor and starts fading. The defence text is equal, so defenceValue is written and left in its own colour.

Now take the same panel switching from that avatar to another with physicalAp 900. The attack text differs here as well, but _shownAvatar refers to the first object, so isRefresh is false. clearValueHighlights puts back the colour of anything still fading, and the new figures appear plain. Without that call, a tint started for the first avatar would finish on the second one's numbers and mislead the player.

The fade itself runs in Update. A coroutine was the other candidate, but starting one on an inactive object fails, and overlapping changes would need one handle per label to stop. A small list of ValueHighlight entries is simpler: Update walks it backwards, so that finished entries can be removed on the way, and it has nothing to do when the list is empty. I use unscaled time so that a paused game does not leave a label stuck in the tint.

The trap in any tint is the colour to return to. If a second change lands while a label is still fading, reading label.color at that moment would capture a half-tinted shade and make it permanent. So setValueLabel looks for an existing entry first and reads the colour only when there is none. A repeated change then just resets remainTime to the full duration, and originalColor stays the one from before the first tint.

With a fade time of 1.5 seconds the arithmetic is easy to follow. Right after the change remainTime is 1.5 and the label has the full tint. When 0.75 seconds are left the ratio is 0.5, so the colour is halfway between the tint and the original. Once remainTime reaches zero or less, the original colour is assigned exactly and the entry goes away. A fade time of zero never gets as far as the division, because the first Update already takes the finishing branch.

Visibility needs two small rules. If the status is set while the object is inactive, the player has not seen the earlier numbers, so isRefresh also requires activeInHierarchy. And when the view is disabled, OnDisable restores the colours and forgets the avatar. Reopening the panel then counts as a first display, and experience earned in the meantime does not light up as if something had just happened in front of the player.

That second rule has a consequence I accept: after being disabled and enabled again, the first call only establishes what is shown, and highlighting begins with the next one. The very first display behaves the same way, because _shownAvatar starts out null. So whatever placeholder text the labels carry in the scene can never be taken for an old value and cause a flash.

The two settings are serialized with defaults, so panels saved earlier pick up a warm yellow and 1.5 seconds without any rewiring. The text of every label is produced by the same expressions as before, including the maximum level check, and expProgressBar is still set directly. I leave the ability texts that follow alone: they come from separate helpers, and the six headline values are what a player reads first. The header comment gains a sentence about the new behaviour, so that it still describes what the view does.

A test in play mode should pin down several things. Refreshing the same avatar with one altered stat tints that label only, and its colour is back to the original after the fade time. Changing the stat twice within the fade still ends on the original colour. Switching avatars mid-fade restores it at once and tints nothing. Disabling the view mid-fade also restores it, and the next call with the same avatar marks no value. Finally, the label texts should match the formatted stats in every one of these cases.

@@ -4,8 +4,10 @@
  * weapon-use data plus the evolution view. Both paths then write shared stats such as battle
  * power, experience and attack and defense values. setDialogEquipment must come before
  * gevOpenExpPotionDialog, which uses the stored dialog. The gev methods toggle the expanded info
- * panel and a description popup, and closing the panel also closes the popup.
+ * panel and a description popup, and closing the panel also closes the popup. When the avatar on
+ * display is refreshed, shared stat labels whose text changed are tinted and fade back.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -44,7 +46,19 @@
         [SerializeField]
         private GameObject[] hideThirdSkillObject;
 
+        /// <summary>
+        /// Tint a value takes when it changes for the avatar on display; it fades back to the
+        /// label's own colour within changedValueFadeTime seconds.
+        /// </summary>
+        [SerializeField]
+        private Color changedValueColor = new Color(1.0f, 0.8f, 0.2f);
+
+        [SerializeField]
+        private float changedValueFadeTime = 1.5f;
+
         private DialogEquipment _dialogEquipment;
+        private AvatarBase _shownAvatar;
+        private readonly List<ValueHighlight> _valueHighlights = new List<ValueHighlight>();
         /// <summary>
         /// The description text and its collider size are set up on the first status refresh and
         /// then left alone.
@@ -59,6 +73,16 @@
         {
             public GameObject rootObject;
             public UILabel description;
+        }
+
+        /// <summary>
+        /// A label that is still fading, with the colour it had before it was tinted.
+        /// </summary>
+        private class ValueHighlight
+        {
+            public UILabel label;
+            public Color originalColor;
+            public float remainTime;
         }
 		
 		private void Awake()
@@ -73,6 +97,33 @@
 		}
 
 
+        private void Update()
+        {
+            // Walked backwards so finished entries can be removed on the way.
+            for (int index = _valueHighlights.Count - 1; index >= 0; index--)
+            {
+                ValueHighlight highlight = _valueHighlights[index];
+                highlight.remainTime -= Time.unscaledDeltaTime;
+
+                if (highlight.remainTime <= 0.0f)
+                {
+                    highlight.label.color = highlight.originalColor;
+                    _valueHighlights.RemoveAt(index);
+                }
+                else
+                {
+                    highlight.label.color = Color.Lerp(highlight.originalColor, changedValueColor, highlight.remainTime / changedValueFadeTime);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Reopening the view counts as a first display, so nothing is compared with old text.
+            clearValueHighlights();
+            _shownAvatar = null;
+        }
+
         /// <summary>
         /// 현재 아바타에 따른 스테이터스 세팅.
         /// </summary>
@@ -149,16 +200,25 @@
         /// </summary>
         private void setCommonStatus(AvatarBase avatarBase)
         {
-            characterStatusUI.battlePower.text = L10n.toIntString(GameManager.instance.getAvatarBaseBattlePower(avatarBase));
+            // Changes are highlighted only when the avatar already on screen is refreshed; any
+            // other avatar starts plain and drops the fades still running.
+            bool isRefresh = gameObject.activeInHierarchy && object.ReferenceEquals(_shownAvatar, avatarBase);
+            _shownAvatar = avatarBase;
+            if (!isRefresh)
+            {
+                clearValueHighlights();
+            }
+
+            setValueLabel(characterStatusUI.battlePower, L10n.toIntString(GameManager.instance.getAvatarBaseBattlePower(avatarBase)), isRefresh);
             // At the maximum level the label shows "MAX" instead of the experience number, while
             // the bar still uses currentExpRatio.
-            characterStatusUI.expLabel.text = avatarBase.currentLevel == PropertyTable.maxAvatarLevel ? "MAX" : L10n.toIntString(avatarBase.currentExperience);
+            setValueLabel(characterStatusUI.expLabel, avatarBase.currentLevel == PropertyTable.maxAvatarLevel ? "MAX" : L10n.toIntString(avatarBase.currentExperience), isRefresh);
             characterStatusUI.expProgressBar.value = avatarBase.currentExpRatio;
-            characterStatusUI.hpLabelValue.text = L10n.toIntString(avatarBase.avatarStats.maxHp);
-
-            characterStatusUI.physicalAttackValue.text = L10n.toIntString(avatarBase.avatarStats.physicalAp);
-            characterStatusUI.magicalAttackValue.text = L10n.toIntString(avatarBase.avatarStats.magicAp);
-            characterStatusUI.defenceValue.text = L10n.toIntString(avatarBase.avatarStats.defense);
+            setValueLabel(characterStatusUI.hpLabelValue, L10n.toIntString(avatarBase.avatarStats.maxHp), isRefresh);
+
+            setValueLabel(characterStatusUI.physicalAttackValue, L10n.toIntString(avatarBase.avatarStats.physicalAp), isRefresh);
+            setValueLabel(characterStatusUI.magicalAttackValue, L10n.toIntString(avatarBase.avatarStats.magicAp), isRefresh);
+            setValueLabel(characterStatusUI.defenceValue, L10n.toIntString(avatarBase.avatarStats.defense), isRefresh);
 
 
             // Computed once and passed to all four ability helpers so they format the same bonus
@@ -185,6 +245,44 @@
                     boxCollider.center = new Vector3(desLabel.width / 2.0f, -desLabel.height / 2.0f, boxCollider.center.z);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes a stat label and, on a refresh, tints it when the shown text differs.
+        /// </summary>
+        private void setValueLabel(UILabel label, string text, bool isRefresh)
+        {
+            bool isChanged = isRefresh && label.text != text;
+            label.text = text;
+
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // A label still fading keeps its entry, so a tint is never taken for its own colour.
+            ValueHighlight highlight = _valueHighlights.Find(item => item.label == label);
+            if (null == highlight)
+            {
+                highlight = new ValueHighlight();
+                highlight.label = label;
+                highlight.originalColor = label.color;
+                _valueHighlights.Add(highlight);
+            }
+
+            highlight.remainTime = changedValueFadeTime;
+            label.color = changedValueColor;
+        }
+
+
+        private void clearValueHighlights()
+        {
+            for (int index = 0; index < _valueHighlights.Count; index++)
+            {
+                _valueHighlights[index].label.color = _valueHighlights[index].originalColor;
+            }
+            _valueHighlights.Clear();
         }
 
 
